The OccurrenceFolder migration depends on zFolderCategory and Person already existing with an ID column, but that only comes to light at the very end of the upgrade, when the foreign keys are added. By then the table and its indexes have been built, and the failure concerns just the first key that cannot be made. Please have the upgrade verify these prerequisites before it creates anything, and stop with one clear message naming every missing table or ID column. On a database that has them, the resulting schema must be the same as today, and rollback must not change.

The header comment already states the order of work in Up: columns, primary key, rowversion column, two indexes, and last the foreign keys into zFolderCategory and Person. It also says those two tables must already exist. Nothing enforces that at the start. The first statement in Up is the AddTable call for OccurrenceFolder, and the comment above the two AddForeignKey calls admits that they fail unless both tables are there with an ID column.

So the requirement is known to whoever reads the file, but not to whoever runs the upgrade on an incomplete database. That person gets a failure from the last step, after every other step has been done. The runner probably wraps a migration in a transaction and undoes the earlier steps, but that depends on the provider and I do not want the clarity of the outcome to rest on it. Even with a clean rollback, the error comes from the statement for one key, so a second missing table is only discovered on the next attempt.

Take a database with neither table. Today OccurrenceFolder is created, both indexes are created, and then the call for FolderCategory_OccurrenceFolder fails. Person never comes into it, because the call for Creator_OccurrenceFolder is not reached. With the check in place, Up throws before AddTable, and the message reads "Cannot create table OccurrenceFolder. Missing from the database: table zFolderCategory, table Person." Both gaps are named in one go and nothing has been created by this migration.

Now take a database where zFolderCategory is fine and Person exists, but its key column is called PersonID. Today the first foreign key succeeds and the second one fails, since it references ID. Under the new lines the loop finds nothing wrong with zFolderCategory, finds the Person table, finds no ID column on it, and the message ends in "Missing from the database: column Person.ID." Keeping the table and column cases apart matters here, because reporting Person itself as missing would send someone looking for the wrong problem.

I considered moving the foreign keys up so that they fail sooner. They cannot come before the table they belong to, so something would still be created first, and the failure would still cover one key at a time. It would also change the documented order for no gain. Another option is to skip a foreign key when its target is absent, but that would leave databases with different schemas under the same migration number, which is worse than stopping. Creating the missing tables here is out of the question, as their definitions do not belong to this migration.

The check therefore goes in a small private method called as the first statement of Up. It uses TableExists and ColumnExists on the same Database object that the rest of the migration goes through, so no catalogue query has to be written by hand. I ask for the table first and for the column only if the table is there, which gives one entry per table and avoids asking about columns of something that does not exist. For the failure I use InvalidOperationException: it is in the standard library and fits a database that is not in the right state. A caller would notice that the exception type and text differ from the database error that surfaces today, which is the purpose of the work.

The table names will stand both in the check and in the foreign key calls. I accept that. This file spells table names as literals at each call, and a migration is not expected to change its targets once it is in use, so constants would touch the key definitions without much return.

The check is not a full guarantee. SQL Server also wants the referenced column to be a primary key or otherwise unique, and an ID column without that still makes AddForeignKey fail as it does now. I leave that to the database, and the comment by the keys should say so rather than claim they can no longer fail. The header comment needs to mention the check as well. Down still consists of the single RemoveTable call.

A test should run Up against a database lacking both tables and pin down that the message names both and that OccurrenceFolder does not exist afterwards. A second case with Person present but without ID should expect Person.ID in the message and no mention of zFolderCategory. A third, with both prerequisites in place, should confirm that the table, both indexes and both foreign keys are created under their present names.

@@ -1,10 +1,13 @@
 /*
  * Creates the OccurrenceFolder table on upgrade and drops it on rollback. Up builds it in a fixed
  * order: the columns, then the primary key, a rowversion column added through raw SQL, two
- * indexes, and last the foreign keys into zFolderCategory and Person, which must already exist.
+ * indexes, and last the foreign keys into zFolderCategory and Person. Before any of that it checks
+ * that both tables exist with an ID column, and stops without creating anything if they do not.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
@@ -26,6 +29,9 @@
 		/// </summary>
 		public override void Up()
 		{
+			// The foreign keys come last, so look for their targets before creating anything.
+			CheckReferencedTables();
+
 			// Only ID and Name are constrained here: ID is an identity and Name is NotNull with a
 			// limit of 200 characters, while every other column accepts null. Condition and
 			// ViewInfo get a length of 1073741823 (2^30 − 1).
@@ -54,8 +60,8 @@
 			Database.ExecuteNonQuery("CREATE INDEX FolderCategory ON OccurrenceFolder (FolderCategoryID)");
 			Database.ExecuteNonQuery("CREATE INDEX Person ON OccurrenceFolder (CreatedByPersonID)");
 
-			// These fail unless zFolderCategory and Person already exist with an ID column to
-			// reference.
+			// CheckReferencedTables has made sure that zFolderCategory and Person exist with an ID
+			// column. These still fail if that column is not a primary key or otherwise unique.
 			Database.AddForeignKey("FolderCategory_OccurrenceFolder", "OccurrenceFolder", "FolderCategoryID", "zFolderCategory", "ID");
 			Database.AddForeignKey("Creator_OccurrenceFolder", "OccurrenceFolder", "CreatedByPersonID", "Person", "ID");
 		}
@@ -71,5 +77,36 @@
 		}
 
 		#endregion
+
+		#region Prerequisites
+
+		/// <summary>
+		/// Stop the migration if a table or ID column that the foreign keys reference is missing.
+		/// Everything that is missing is named in one message.
+		/// </summary>
+		private void CheckReferencedTables()
+		{
+			List<string> missing = new List<string>();
+			foreach (string table in new string[] { "zFolderCategory", "Person" })
+			{
+				if (!Database.TableExists(table))
+				{
+					missing.Add("table " + table);
+				}
+				else if (!Database.ColumnExists(table, "ID"))
+				{
+					missing.Add("column " + table + ".ID");
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot create table OccurrenceFolder. Missing from the database: "
+					+ string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		#endregion
 	}
 }
